The ignore collision node treats trigger colliders exactly like solid ones. With a scope that gathers several colliders, making a character pass through an object also silences trigger zones on either of them, so detection areas stop firing. Schematic authors need an option to leave trigger colliders out, for both 2D and 3D. Existing schematics must keep behaving as they do now.

In both loops of Execute a collider qualifies on two grounds only: it is not null and it is enabled. Whether it is a trigger is never asked, so every enabled collider from the first list is paired with every enabled collider from the second. Unity's ignore setting for a pair suppresses trigger messages as well as physical contact. An author who only wants two bodies to pass through each other therefore also loses the trigger events between them whenever a trigger collider lands in one of the lists.

Narrowing the scope is the only control the node offers here, and it doesn't really solve this. A scope chooses where colliders are looked up, not what sort they are, so a solid body and a trigger on the same game object can't be reliably told apart that way. I want a plain bool, includeTriggers, beside is2D. One setting for both selections is enough, because the need is about the pair: if either side is a trigger, the pair only produces trigger events, and those are what the author wants to keep. Two separate flags would add editor clutter for little gain.

The check belongs where null and disabled colliders are already skipped. I prefer that to removing entries from the gathered lists, since I would have to check who else holds those lists before changing them. The condition would otherwise be spelled out four times, so I put it in a small private method with one overload for Collider2D and one for Collider; both types have enabled and isTrigger. The comments that describe every enabled collider as taking part need to mention the setting too.

Take a character with one solid collider and one trigger, against a door with one solid collider and one trigger, all enabled and all gathered. Today that gives 4 IgnoreCollision calls, three of which involve a trigger. With includeTriggers off, only the solid pair remains, so there is 1 call. With it on, there are still 4. If a selection contributes nothing but triggers and the setting is off, no call is made and the node simply goes on to next. The default has to be true: the existing tests create the node with its parameterless constructor and set usedObject2, and they should get the same pairs as before. Saved schematics have no entry for the new field, so they probably keep the default on loading, but that still has to be checked against the base class.

One consequence deserves care. Skipped pairs are left untouched, not reset, so running the node with ignore false and triggers excluded won't restore a trigger pair that was ignored earlier. The trigger state is also read on each run, so a collider turned into a trigger in between is then skipped. A test should pin down the mixed case in 2D and 3D: the solid pair is ignored, the trigger pairs aren't, and the default still covers all of them.

@@ -3,7 +3,8 @@
  * enabled collider of a second selection, then always continues on the next path. Execute reads
  * the ignore flag once and gathers both collider lists with GetAllComponents, each with its own
  * scope. It then calls Physics2D.IgnoreCollision or Physics.IgnoreCollision, depending on is2D,
- * for every pair. Nothing is tested or returned, so the node has a single outgoing path.
+ * for every pair. Pairs that involve a trigger collider are left out if includeTriggers is off.
+ * Nothing is tested or returned, so the node has a single outgoing path.
  */
 using Makinom.Schematics;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         [EditorHelp("Use 2D", "Use 2D colliders.\nIf disabled, 3D colliders will be used.")]
         public bool is2D = false;
+
+        /// <summary>
+        /// Applies to both selections. On by default, so trigger colliders are used like any other.
+        /// </summary>
+        [EditorHelp("Include Triggers", "Trigger colliders will also be used.\nIf disabled, trigger colliders of both objects are skipped, i.e. their trigger events aren't changed by this node.")]
+        public bool includeTriggers = true;
 
         /// <summary>
         /// Colliders gathered from this selection with scope form the outer loop in Execute.
@@ -57,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// A collider takes part if it exists, is enabled and isn't an excluded trigger.
+        /// </summary>
+        private bool CanUseCollider(Collider2D collider)
+        {
+            return collider != null && collider.enabled && (includeTriggers || !collider.isTrigger);
+        }
+
+        private bool CanUseCollider(Collider collider)
+        {
+            return collider != null && collider.enabled && (includeTriggers || !collider.isTrigger);
+        }
+
         public override void Execute(Schematic schematic)
         {
             // This local hides the field of the same name and holds the resolved flag for the
@@ -71,16 +91,16 @@
                 List<Collider2D> colliders2 = usedObject2.GetAllComponents<Collider2D>(schematic, scope2);
                 for (int i = 0; i < colliders.Count; i++)
                 {
-                    if (colliders[i] != null && colliders[i].enabled)
+                    if (CanUseCollider(colliders[i]))
                     {
                         for (int j = 0; j < colliders2.Count; j++)
                         {
-                            if (colliders2[j] != null && colliders2[j].enabled)
+                            if (CanUseCollider(colliders2[j]))
                             {
-                                // Called once for each pair of enabled colliders, so 2 colliders
+                                // Called once for each pair of usable colliders, so 2 colliders
                                 // against 3 makes 6 calls. Passing false for ignore turns
-                                // collisions between that pair back on. Null or disabled colliders
-                                // on either side are skipped.
+                                // collisions between that pair back on. Null, disabled or excluded
+                                // trigger colliders on either side are skipped.
                                 Physics2D.IgnoreCollision(colliders[i], colliders2[j], ignore);
                             }
                         }
@@ -93,11 +113,11 @@
                 List<Collider> colliders2 = usedObject2.GetAllComponents<Collider>(schematic, scope2);
                 for (int i = 0; i < colliders.Count; i++)
                 {
-                    if (colliders[i] != null && colliders[i].enabled)
+                    if (CanUseCollider(colliders[i]))
                     {
                         for (int j = 0; j < colliders2.Count; j++)
                         {
-                            if (colliders2[j] != null && colliders2[j].enabled)
+                            if (CanUseCollider(colliders2[j]))
                             {
                                 // The 3D branch makes the same pairwise calls through Physics,
                                 // with Collider in place of Collider2D.
